The win screen's counter only has three images, so once a player has more than three quick-fight wins it looks the same as three. The TextMeshPro import is also unused. Designers want an optional text label, formattable in the inspector, showing the real total.

The counter display resets all three images to gray, then lights each one white when CPlayerData.QuickFightWinAmount is at least 1, 2 or 3. That caps what the player sees at three. With 5 wins today, all three images are white and nothing tells the player it is five rather than three. With 3 wins it looks exactly the same. The file already imports TMPro but never uses it, so adding a text label fits the toolkit it expects.

I want the label to update in the same place the images do, at the end of EvaluateCrateBoxWinCounterDisplay. That method runs both after game data loads and in the delayed win display, so the label follows the images in both cases. There is no need to touch OnWin or the coroutine. I considered clamping the label to three, but that repeats what the images already show. The real value of the label is showing the full count.

The label should be optional. Existing scenes and the spawned arena win screen have no text object wired up, so an unassigned field must leave today's behaviour exactly as it is. The null check here is what makes the feature opt-in, not a general guard. I also add a format string field with a default of "{0}", so designers can write something like "Wins: {0}" in the inspector without a code change. The value goes through string.Format, which works whatever integer type the count has.

Examples: with 5 wins and the default format, the images are all white and the label reads "5". With the format "Wins: {0}", it reads "Wins: 5". With 0 wins, all three images are gray and the label reads "0". With no label assigned, only the images change, as now. A test should check that the label text matches the count after both the load event and the delayed display. It should also check that a missing label causes no error.

@@ -17,6 +17,13 @@
     public Image m_WinCounterImage01;
     public Image m_WinCounterImage02;
     public Image m_WinCounterImage03;
+
+    // Optional label that shows the full quick-fight win count, including wins beyond the three
+    // counter images. Left unassigned, only the images are updated.
+    public TextMeshProUGUI m_WinCountText;
+
+    // Format for m_WinCountText; {0} is replaced by the win count.
+    public string m_WinCountFormat = "{0}";
 
     void Init()
     {
@@ -54,6 +61,12 @@
         if (CPlayerData.QuickFightWinAmount >= 3)
         {
             m_WinCounterImage03.color = Color.white;
+        }
+
+        // The label is not capped at three, so wins past the images stay visible.
+        if (m_WinCountText != null)
+        {
+            m_WinCountText.text = string.Format(m_WinCountFormat, CPlayerData.QuickFightWinAmount);
         }
     }
 
